The PMO repository can say how many records there are but often cannot hand over the records themselves. There is a total for one author's PMO lists, yet no way to load a page of them. Active PMO can only be counted, and although that count is named as per-user, it covers every user. Callers should be able to load a page of an author's lists, a page of active PMO, and both the page and the total of active PMO for one user. A page and its total must always select the same rows. Existing calls must keep their results.

The lazy-load queries here come in two shapes, a page through LazyLoadAsync and a total through LazyGetCountAsync, and a screen with paging needs both. For the unfiltered PMO lists both shapes exist. For one author only the total exists: the GetListCount overload with a Guid userUid filters on AuthorUid and counts, but nothing returns the rows behind that number. A caller that wants an author's page has to fetch from everyone's lists and filter afterwards, which breaks paging, or express the author filter through the lazy-load arguments and hope it matches.

The active PMO side is thinner still. GetPmoCountByUserIdAsync counts rows whose ListStateId is Form and whose IsActive is true, and no counterpart returns those rows. Its name also promises a user, but it takes only LazyLoadArgs and a token, and the comment in its body admits that no user filter is applied. A caller who trusts the name gets a total across all users.

I could correct that method by adding the filter to it, but it has no user id to filter by, and today's callers receive the all-user total. LaborProtectionService takes this repository through its constructor and probably depends on that number somewhere. So the two-argument method keeps its meaning, and I add an overload that takes the user id first. The extra required parameter means an existing two-argument call cannot bind to it by accident.

The simplest way to add the missing pages is to copy each Where into a new method. I don't want that. The condition for an active PMO has two parts, and as soon as it stands in both a page method and a count method, someone can change one and forget the other. The result is a pager that shows more or fewer pages than there is data for, which is hard to notice in review. The selection should be written once, and the page and the total should differ only in their last call.

That leads to a small set of private methods that return IQueryable: _createListQuery for the untracked lists, _createAuthorListQuery on top of it, and two _createActivePmoQuery overloads, the second narrowing the first by UserId. The underscore prefix follows _createPmoViewQuery, which the active count already calls. They return an IQueryable, not a loaded collection, so the filters stay part of the database query and the lazy-load arguments apply to rows that are already narrowed.

The existing list and count methods move onto these selections too. For GetListAsync and the plain GetListCount the query is unchanged: the same LpPmoListView set, the same AsNoTracking, the same final call with the same arguments. The comment explaining why the rows are untracked moves to _createListQuery, since that is now the one place where the decision is made and it covers the author's page as well.

Take five rows in LpPmoListView, two with author A and three with author B, and arguments that neither filter nor limit. Today GetListCount for A gives 2, while the only page available is GetListAsync without an author, which gives all five. With the new overload GetListAsync(A, args, ct) gives A's two rows, GetListCount for A still gives 2, and the call without an author still gives five.

For active PMO, suppose user 7 has three rows: one in the Form state and active, one in the Form state and inactive, and one active in another state. User 8 has a single active row in the Form state. GetPmoCountByUserIdAsync(args, ct) gives 2 today and still gives 2 afterwards. The new overload with user 7 gives 1, GetActivePmoListByUserIdAsync for user 7 returns that one row, and GetActivePmoListAsync returns the two rows behind the all-user total.

The comparison pmo.IsActive == true moves as it stands. It reads as if the column may be null, and in that case a null row is left out, which is what the count does now. Simplifying it to a bare boolean might not compile, and it would gain nothing. The Form constant likewise keeps its qualified name, because I have no reason to disturb how it resolves.

Failures need the same contract as the neighbouring methods: null means the query failed, and an empty sequence or zero means there was nothing to find. Each new public method therefore has its own try and catch, logs, and returns null, with default used on the list side where the existing methods use it. The private selections are called inside the try, so an exception raised while the query is being built is handled just like one raised while it runs. An unknown user or author is no failure; it yields an empty page and a total of 0.

I considered folding the repeated try and catch into one generic helper at the same time. It would shorten the code, but it is a separate concern that touches every method for a reason unrelated to paging, and it would make it harder to see that the existing queries are untouched. Another alternative is a single method with an optional user id. That would make leaving out the user a silent way of asking for everyone, which is precisely the confusion the present count causes.

One thing still has to be checked. LazyLoadAsync is applied to LpPmoListView today, and the active pages apply it to LpPmoView. LazyGetCountAsync already works on both row types, so the paging extension is probably generic in the same way, but a build will settle it. I also assume that the count extension ignores the page limits in LazyLoadArgs and honours only its filters; the existing list and count pair probably relies on this already.

The header comment needs to follow. It describes each method as building a query and catching every exception, and the private selections do neither the materialising nor the catching. I limit those statements to public methods and say that a page and its count share a selection, because that is the rule the next person adding a list should keep to.

Tests should pin the pairing more than the individual filters. With rows for two authors, the author's page without limits should have as many rows as GetListCount reports, all with that AuthorUid. With the four active-state rows above, the all-user total should be 2 and user 7's should be 1, each equal to the length of its page. One case with a user who has no rows should expect an empty page and 0, and one with a failing context should expect null from the new methods.

@@ -1,8 +1,10 @@
 /*
- * Read-only queries for PMO records: paged and counted lists, single cards, per-user lists, active
- * counts, factor lists and list contents. Each method builds an EF Core query over the shared
- * context, or over one of the two shared PMO view query builders, then filters it and materialises
- * or counts it. Every method catches any exception, logs it and returns null. Callers can
+ * Read-only queries for PMO records: paged lists and their counts (all or by author), single cards,
+ * per-user lists, active PMO pages and counts (all or by user), factor lists and list contents.
+ * A page and its count share one private selection, kept at the end of the file, so both cover the
+ * same rows. Each public method starts from such a selection, from the shared context or from one
+ * of the two shared PMO view query builders, then filters, materialises or counts it. Every public
+ * method catches any exception, logs it and returns null. Callers can
  * therefore tell a failed query (null) from an empty result (empty sequence or zero).
  */
 using Microsoft.EntityFrameworkCore;
@@ -33,11 +35,7 @@
         // rather than a thrown OperationCanceledException.
         try
         {
-            // AsNoTracking keeps the returned rows out of the context's change tracker, so editing
-            // them and saving this context writes nothing back.
-            return await _sphereContext
-                .LpPmoListView
-                .AsNoTracking()
+            return await _createListQuery()
                 .LazyLoadAsync(args, ct);
         }
         catch (Exception exception)
@@ -50,18 +48,17 @@
     }
 
     /// <summary>
-    /// Получить количество ПМО
-    /// </summary>
-    public async Task<int?> GetListCount(
-        LazyLoadArgs args,
-        CancellationToken ct)
-    {
-        try
-        {
-            return await _sphereContext
-                .LpPmoListView
-                .AsNoTracking()
-                .LazyGetCountAsync(args, ct);
+    /// Получить список ПМО автора
+    /// </summary>
+    public async Task<IEnumerable<LpPmoListView>?> GetListAsync(
+        Guid userUid,
+        LazyLoadArgs args,
+        CancellationToken ct)
+    {
+        try
+        {
+            return await _createAuthorListQuery(userUid)
+                .LazyLoadAsync(args, ct);
         }
         catch (Exception exception)
         {
@@ -74,16 +71,32 @@
     /// Получить количество ПМО
     /// </summary>
     public async Task<int?> GetListCount(
+        LazyLoadArgs args,
+        CancellationToken ct)
+    {
+        try
+        {
+            return await _createListQuery()
+                .LazyGetCountAsync(args, ct);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Ошибка получения списков");
+            return default;
+        }
+    }
+
+    /// <summary>
+    /// Получить количество ПМО автора
+    /// </summary>
+    public async Task<int?> GetListCount(
         Guid userUid,
         LazyLoadArgs args,
         CancellationToken ct)
     {
         try
         {
-            return await _sphereContext
-                .LpPmoListView
-                .AsNoTracking()
-                .Where(x => x.AuthorUid == userUid)
+            return await _createAuthorListQuery(userUid)
                 .LazyGetCountAsync(args, ct: ct);
         }
         catch (Exception exception)
@@ -140,6 +153,45 @@
     }
 
     /// <summary>
+    /// Получить список активных ПМО
+    /// </summary>
+    public async Task<IEnumerable<LpPmoView>?> GetActivePmoListAsync(
+        LazyLoadArgs args,
+        CancellationToken ct)
+    {
+        try
+        {
+            return await _createActivePmoQuery()
+                .LazyLoadAsync(args, ct);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Ошибка получения ПМО");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Получить список активных ПМО по id пользователя
+    /// </summary>
+    public async Task<IEnumerable<LpPmoView>?> GetActivePmoListByUserIdAsync(
+        int userId,
+        LazyLoadArgs args,
+        CancellationToken ct)
+    {
+        try
+        {
+            return await _createActivePmoQuery(userId)
+                .LazyLoadAsync(args, ct);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Ошибка получения ПМО");
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Получить количество активных ПМО
     /// </summary>
     public async Task<int?> GetPmoCountByUserIdAsync(
@@ -148,11 +200,28 @@
     {
         try
         {
-            // Only rows in the Form list state with IsActive true are counted, after which the
-            // lazy-load arguments apply. No user filter is applied here.
-            return await _createPmoViewQuery()
-                .Where(pmo => pmo.ListStateId == Data.DataExtensions.LpPmoListState.Form &&
-                             pmo.IsActive == true)
+            // Counts active PMO of all users. The overload with a user id counts one user's.
+            return await _createActivePmoQuery()
+                .LazyGetCountAsync(args, ct);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Ошибка получения количества ПМО");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Получить количество активных ПМО по id пользователя
+    /// </summary>
+    public async Task<int?> GetPmoCountByUserIdAsync(
+        int userId,
+        LazyLoadArgs args,
+        CancellationToken ct)
+    {
+        try
+        {
+            return await _createActivePmoQuery(userId)
                 .LazyGetCountAsync(args, ct);
         }
         catch (Exception exception)
@@ -206,4 +275,37 @@
         }
     }
     #endregion
+
+    #region Общие выборки
+    // A page and its count must start from the same selection, otherwise the total stops matching
+    // the rows.
+    private IQueryable<LpPmoListView> _createListQuery()
+    {
+        // AsNoTracking keeps the returned rows out of the context's change tracker, so editing
+        // them and saving this context writes nothing back.
+        return _sphereContext
+            .LpPmoListView
+            .AsNoTracking();
+    }
+
+    private IQueryable<LpPmoListView> _createAuthorListQuery(Guid userUid)
+    {
+        return _createListQuery()
+            .Where(x => x.AuthorUid == userUid);
+    }
+
+    private IQueryable<LpPmoView> _createActivePmoQuery()
+    {
+        // Active means the Form list state with IsActive true.
+        return _createPmoViewQuery()
+            .Where(pmo => pmo.ListStateId == Data.DataExtensions.LpPmoListState.Form &&
+                         pmo.IsActive == true);
+    }
+
+    private IQueryable<LpPmoView> _createActivePmoQuery(int userId)
+    {
+        return _createActivePmoQuery()
+            .Where(pmo => pmo.UserId == userId);
+    }
+    #endregion
 }
